The boolean premise tests only sample a few outcomes. The reduced tree from the full parser is only ever expected to be true, and the invalid-token test selects the other operand as well, so its root would be true whether or not the invalid token counted. A fault that shows up for one particular selection could slip through.

Please check a representative set of premises against every selection of their options, with the left-to-right evaluator and the full parser held to the same answers. Also cover an invalid token where it decides the result.

The tests have two routes to an answer. `LtrEvaluator.Evaluate` takes tokens and gives a tree whose root already has a value, while `Parser.Parse` gives a fuller tree that `Reduce` flattens before `EvaluatorVisitor` walks it. Both should mean the same thing for the same premise, yet nothing in the assertions here holds one against the other. The full-parser test ends on a single `Assert.True`, and a visitor that answered true for everything would satisfy that line.

The invalid-token test has a similar softness. It tokenizes `S:A OR S:B` with both options selected, flags the first token invalid and expects the root to be true. With B selected the OR is true either way: false OR true and true OR true give the same root. The assertion on `invalid.Value` does catch the operand itself, but the root assertion says nothing about whether the operator respected it.

A premise is a small boolean function, so the natural way to pin it down is its whole truth table. With three options there are eight selections, which is cheap to run and leaves no untested corner for that premise. I write the selections out as a literal array of strings such as `AB` or `ABC`, with the empty string for nothing selected. Generating them from bit masks would save a line, but a reader would then have to work out the order that the expected lists depend on.

For the expected side I list the selections for which each premise holds. The alternative is a C# lambda per premise that computes the answer, but that moves the thinking into a second expression that can be wrong in the same way as the first. A list like `AB,AC,ABC` for `S:A AND (S:B OR S:C)` can be checked by eye. It also fails usefully: comparing two sequences shows which selection differs, whereas a bare true/false comparison inside a loop would not say which of the eight broke.

Taking `S:A AND (S:B OR S:C)` through it: with B alone the parenthesis is true but A is false, so the premise fails and `B` must not appear. With A and C the parenthesis is true through C and A is true, so `AC` must appear. For `S:C AND NOT (S:A OR S:B)` only `C` survives, because adding either A or B turns the negated parenthesis false. That row matters because it negates a whole group instead of one option.

Each premise goes through three checks: the root value of the left-to-right tree, the visitor over that same kind of tree, and the visitor over the reduced tree from the full parser. I do not assert the root value on the full-parser side, since I would only be guessing that reduction is meant to fill it in; the visitor is the established way to evaluate that tree. Wherever AND and OR meet in a row they are separated by parentheses, so no row quietly fixes a precedence rule that these tests have no stated position on.

The token list is built afresh for every selection and every route. The invalid test shows that tokens are mutable, as it sets `IsInvalid` after tokenizing, and I prefer not to depend on evaluation leaving them untouched. The helper takes the route as a delegate, which is why `System` has to be imported for `Func`. Comparing with `== true` works whether a route yields a plain or a nullable boolean, at the cost that a missing value counts as not holding. The existing assertions that compare directly with an expected boolean stay in place, so that distinction is still exercised there.

The literal `true` sits outside the table, since the table's premises use options only. The full-parser test already has it in its premise, so I add the opposite outcome there: `S:A AND (S:B OR true)` with only B selected. The parenthesis is true, A is false, and the reduced tree must evaluate to false. Next to the existing true assertion, this shows that the left operand still counts after the parenthesis node is dropped.

The invalid-token test becomes a theory with a premise, a selection and an expected root. The present case stays as the first row with its true result. The second row keeps the OR but selects only A: the flagged token counts as false, B is unselected, and the root must be false, whereas honouring A's selection would make it true. The third row uses AND with both selected, where the root must be false for the same reason. In both new rows the invalid flag alone decides the answer.

All the earlier checks in that test carry over to each row: the first operand is invalid, its value is false, and the reprint matches the premise text. The reprint comparison now uses the premise parameter, so it also covers AND. The comment about the selected B keeping the root true holds only for the first row, so it has to describe all three. The header comment should mention the agreement between routes as well, since that is now part of what these tests guarantee. No parser code needs to change for any of this; if a row fails, it points at a real disagreement to look into.

@@ -3,7 +3,10 @@
  * option token's value comes from the test's selection. The left-to-right evaluator builds a
  * reduced tree, while Parser.Parse builds the full tree that Reduce later flattens. Visitors then
  * evaluate, reprint or mark invalid nodes, and malformed token sequences throw ParserException.
+ * Both routes, left-to-right and full parse with Reduce, must give the same answer, which is
+ * checked over every selection of three options.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +27,14 @@
                     m.Value.StartsWith("S:") ? selected.Contains(m.Value.Substring(2)) : m.Value == "true" ? true : (bool?)null))
                 .ToList();
 
+        // Every selection of the options A, B and C, written as the letters that are selected.
+        static readonly string[] selections = { "", "A", "B", "AB", "C", "AC", "BC", "ABC" };
+
+        // The selections for which a premise holds, in the order of the list above. Tokens are
+        // built anew for each selection, so no two evaluations share them.
+        static IEnumerable<string> satisfying(string premise, Func<List<IParseToken>, bool> evaluate) =>
+            selections.Where(s => evaluate(tokens(premise, s.Select(c => c.ToString()).ToArray())));
+
         [Theory]
         [InlineData("RED", true)]
         [InlineData("BLUE", false)]
@@ -40,6 +51,23 @@
             Assert.IsType<BooleanOperation_And>(ast.Root);
         }
 
+        [Theory]
+        [InlineData("S:A AND S:B AND S:C", "ABC")]
+        [InlineData("S:A OR S:B OR S:C", "A,B,AB,C,AC,BC,ABC")]
+        [InlineData("S:A AND (S:B OR S:C)", "AB,AC,ABC")]
+        [InlineData("(S:A AND S:B) OR S:C", "AB,C,AC,BC,ABC")]
+        [InlineData("S:C AND NOT (S:A OR S:B)", "C")]
+        [InlineData("((S:A) OR (S:B)) AND NOT S:C", "A,B,AB")]
+        public void BothRoutesHoldForTheSameSelections(string premise, string expected)
+        {
+            // Each row lists all selections that satisfy the premise; any other must fail it. AND
+            // and OR are always separated by parentheses, so no row rests on their precedence.
+            var holds = expected.Split(',');
+            Assert.Equal(holds, satisfying(premise, t => LtrEvaluator.Evaluate(t).Root.Value == true));
+            Assert.Equal(holds, satisfying(premise, t => EvaluatorVisitor.Evaluate(LtrEvaluator.Evaluate(t)) == true));
+            Assert.Equal(holds, satisfying(premise, t => EvaluatorVisitor.Evaluate(Parser.Parse(t).Reduce()) == true));
+        }
+
         [Fact]
         public void ParenthesesAreKeptByTheFullParserAndDroppedOnReduce()
         {
@@ -51,23 +79,30 @@
             var ast = pt.Reduce();
             Assert.DoesNotContain(((BooleanOperation)ast.Root).Operands, n => n is ParentheticalExpression);
             Assert.True(EvaluatorVisitor.Evaluate(ast));
+            // With only B selected the parenthesis is still true, but A is false and decides the AND.
+            var withoutA = Parser.Parse(tokens("S:A AND (S:B OR true)", "B")).Reduce();
+            Assert.False(EvaluatorVisitor.Evaluate(withoutA));
         }
 
-        [Fact]
-        public void InvalidTokenMakesItsBranchFalse()
+        [Theory]
+        [InlineData("S:A OR S:B", "A,B", true)]
+        [InlineData("S:A OR S:B", "A", false)]
+        [InlineData("S:A AND S:B", "A,B", false)]
+        public void InvalidTokenMakesItsBranchFalse(string premise, string selection, bool expected)
         {
-            var toks = tokens("S:A OR S:B", "A", "B");
+            var toks = tokens(premise, selection.Split(','));
             ((RulePremiseParseToken)toks[0]).IsInvalid = true;
             // The invalid flag is set after tokenizing, so the evaluator sees a token that is
             // selected but invalid.
             var ast = LtrEvaluator.Evaluate(toks);
             var invalid = ((BooleanOperation)ast.Root).Operands[0];
             Assert.True(invalid.IsInvalid);
-            // The invalid branch counts as false even though A is selected, and the OR with the
-            // selected B keeps the root true. Reprint still prints the invalid token.
+            // The invalid branch counts as false even though A is selected. Only an OR with a
+            // selected B keeps the root true; an OR without B, or an AND, becomes false. Reprint
+            // still prints the invalid token.
             Assert.False(invalid.Value);
-            Assert.True(ast.Root.Value);
-            Assert.Equal("S:A OR S:B", ReprintVisitor.Reprint(ast));
+            Assert.Equal(expected, ast.Root.Value);
+            Assert.Equal(premise, ReprintVisitor.Reprint(ast));
         }
 
         [Fact]
